Starting a data set with bad input leaves the app in a broken state. When the placeholder check turns the input down, the main window stays disabled until the data set window is closed. Several other bad inputs are not caught at all. A missing or unreadable source folder is ignored, and the run starts with an old image count. An empty name, or one containing a separator or another forbidden character, creates the wrong folder or throws straight out of the click handler. Bad input should be turned down with a message before anything is created, and the main window should always be usable again afterwards.

Today the click handler begins by disabling the main window and both of its own buttons. It then compares the two text boxes with their placeholder strings. When either box still holds its placeholder, it beeps, shows "データの入力が不十分です。", appends that text to the main log and re-enables the two buttons. It never sets App.window.IsEnabled back to true. The user can fix the input and click again, but the main window stays greyed out. Only the Window_Closed handler re-enables it, so the main window comes back only when this window is closed.

Only the placeholder comparison checks the input. An empty name box passes, because an empty string is not the placeholder. So does a name such as "a/b" or "x:y", and so does a source path that points nowhere. The file count is wrapped in a try with an empty catch. If GetFiles throws, fileCount keeps whatever it held before. That may be the total from an earlier run in the same window, or just the .jpg count if only the .png search failed. The handler then sizes the progress bar from that stale number, creates the destination folder and starts convert. A folder that does not exist is probably also what makes CreateDataSet fail. The user then sees only mosaic.message in the log, after an empty data set folder has already been made under ./DataSet.

Here is a concrete case. An earlier run counted 120 images, and the user now types a source of C:\Nope that does not exist. The first GetFiles throws DirectoryNotFoundException and the catch drops it. The bar's Maximum is set to 120, a folder for the new name is created, and convert runs into a failure that is reported after the fact. With the new lines, the handler checks Directory.Exists before counting. It shows "検索するフォルダが見つかりません。", logs it with the usual "Exception : " prefix, and gives the main window and both buttons back. No folder is created and convert never starts.

The name causes trouble in a different way. With an empty name, Path.GetFullPath("./DataSet/") is the DataSet folder itself. CreateDirectory succeeds, and dstPath becomes the root that holds every other data set. With "a/b", a nested folder is created, and the list rebuilt from GetDirectories shows only "a". A name with a colon in the middle is probably refused by GetFullPath or CreateDirectory with an exception. That call sits outside any try in an async void handler, so the exception escapes to the dispatcher and can take the application down. I reject a name that is empty or whitespace, and one that contains any character from Path.GetInvalidFileNameChars. That set includes both directory separators and the colon, so a valid name is always a single folder directly under ./DataSet.

There are now several points where the click is turned down, and each needs the same five actions: beep, message box, log line, re-enabling the main window, and re-enabling the two buttons. Copying that block five times would invite the same kind of omission as the missing App.window.IsEnabled, so I put the sequence in one small private helper that takes the message. The original rejection goes through the helper with its exact text, and the log line keeps the "Exception : " prefix without a leading newline, as it has today. The only thing that changes for that case is that the main window is enabled again.

I considered moving all validation above the lines that disable the windows, so that an early return would have nothing to undo. Everything before the await runs synchronously on the UI thread, so the order does not protect against double clicks in itself. But the counting can take a while on a large tree, and keeping the buttons disabled while it runs stops the user from pressing them mid-check. I keep the present order and let the helper restore the state.

The count itself now goes into a local variable, and fileCount is assigned only after both searches succeed. If either search throws, the click is rejected with "検索するフォルダを読み込めません。". That covers a folder that exists but has a subfolder the process may not enter. CreateDataSet probably walks the same tree and would fail in the same place, so stopping before the destination folder exists is the better result. It also means fileCount always describes the current source, which the comment on that field should say.

I then wrap Directory.CreateDirectory in a try and turn any failure into a rejection with "データセットのフォルダを作成できません。". After the name check, this mostly catches a plain file already sitting at that path, or a DataSet folder that cannot be written. The existing comment about an existing folder being kept still holds, because a successful call behaves as before. I add one sentence saying that a failure now stops the run before convert starts. The catch uses a bare Exception, which matches the style of the other handlers here.

The order of the checks matters. Placeholders come first, then the name, then the source's existence, then the count, and only then the destination folder. That way every rejection happens before anything is written to disk. A source of "" fails Directory.Exists, so an emptied source box is rejected without an exception. A name of "  " fails IsNullOrWhiteSpace and never reaches GetFullPath.

Some things stay as they are. When convert starts, its behaviour is unchanged: cancel is still assigned before its first await, and calcProgress still reads the same fields. The success path, the failure path that logs mosaic.message, and Window_Closed are all untouched. Callers elsewhere only construct this window and create ./DataSet beforehand, so nothing they rely on changes. The delete window removes a folder by the combo box text, and that still works, because names accepted here are still plain folder names. The header comment needs updating: it says the handler only checks the placeholders, and that the main window stays disabled until convert ends or the window closes. A rejected click is now a third way out, so both statements change.

A test should pin down a few behaviours. After each kind of rejection, App.window.IsEnabled, button.IsEnabled and button_Copy1.IsEnabled are all true, and no new folder exists under ./DataSet. A nonexistent source leaves fileCount unchanged and does not start convert. Names of "", "a/b" and "x:y" are each rejected with the name message. A valid name with an existing folder still creates the folder and sets progressBar.Maximum to the jpg plus png count, for example 3 for a tree with two .jpg files and one .png.

@@ -1,12 +1,15 @@
 /*
  * Builds a named data set folder under ./DataSet from the JPG and PNG images found below a chosen
  * folder, and shows progress while it works. The click handler checks both text boxes against
- * their placeholder text, counts the images to size the progress bar, creates the folder, starts
- * convert without awaiting it, and then awaits calcProgress on a pool thread. convert runs
+ * their placeholder text, turns down a name that is empty or holds a character a folder name
+ * cannot hold, turns down a source folder that does not exist or cannot be searched, counts the
+ * images to size the progress bar, creates the folder, starts convert without awaiting it, and
+ * then awaits calcProgress on a pool thread. Any input it turns down is reported before anything
+ * is created, and the main window is given back at once. convert runs
  * PhotoMosaic.CreateDataSet in the background and cancels the token when it ends, which lets
  * calcProgress stop waiting. On success it refreshes the main window's data set list, and on
- * failure it logs the message instead. The main window stays disabled until convert ends or this
- * window closes.
+ * failure it logs the message instead. The main window stays disabled until convert ends, the
+ * input is turned down, or this window closes.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
@@ -29,8 +32,8 @@
         /// </summary>
         private Blending.PhotoMosaic mosaic;
         /// <summary>
-        /// Count of .jpg plus .png files under the source folder. It sets the progress bar maximum
-        /// and is the last value calcProgress reports.
+        /// Count of .jpg plus .png files under the source folder, taken anew on every accepted
+        /// click. It sets the progress bar maximum and is the last value calcProgress reports.
         /// </summary>
         private int fileCount;
         private string dstPath;
@@ -71,6 +74,20 @@
         private void changeProgress(int val)
         {
             progressBar.Value = val;
+        }
+
+        /// <summary>
+        /// Turns down a click before anything is created: beeps, shows the reason, appends it to
+        /// the main log and gives the main window and both buttons back to the user.
+        /// </summary>
+        private void rejectInput(string reason)
+        {
+            SystemSounds.Beep.Play();
+            MessageBox.Show(reason);
+            App.window.textBlock.Text += "Exception : " + reason;
+            App.window.IsEnabled = true;
+            button.IsEnabled = true;
+            button_Copy1.IsEnabled = true;
         }
 
         private async void button_Click(object sender, RoutedEventArgs e)
@@ -82,27 +99,49 @@
             // missing input.
             if(source.Text == "検索するフォルダを指定して下さい" || name.Text == "データセットにつける名前を入力してください")
             {
-                SystemSounds.Beep.Play();
-                MessageBox.Show("データの入力が不十分です。");
-                App.window.textBlock.Text += "Exception : データの入力が不十分です。";
-                button.IsEnabled = true;
-                button_Copy1.IsEnabled = true;
-                return;
-            }
-
-            // If either search throws, the exception is dropped and fileCount keeps what it held,
-            // which may be only the .jpg count.
+                rejectInput("データの入力が不十分です。");
+                return;
+            }
+            // An empty name would point at ./DataSet itself, and a name with a separator or another
+            // character that a folder name cannot hold would make the wrong folder or throw.
+            if (string.IsNullOrWhiteSpace(name.Text) || name.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                rejectInput("データセットの名前が正しくありません。");
+                return;
+            }
+            if (!Directory.Exists(source.Text))
+            {
+                rejectInput("検索するフォルダが見つかりません。");
+                return;
+            }
+
+            // A folder that cannot be searched stops the run here, so fileCount never keeps the
+            // count of an earlier run or only the .jpg count.
+            int count;
             try
             {
-                fileCount = Directory.GetFiles(source.Text, "*.jpg", SearchOption.AllDirectories).Length;
-                fileCount += Directory.GetFiles(source.Text, "*.png", SearchOption.AllDirectories).Length;
-            }
-            catch (Exception) { }
+                count = Directory.GetFiles(source.Text, "*.jpg", SearchOption.AllDirectories).Length;
+                count += Directory.GetFiles(source.Text, "*.png", SearchOption.AllDirectories).Length;
+            }
+            catch (Exception)
+            {
+                rejectInput("検索するフォルダを読み込めません。");
+                return;
+            }
+            fileCount = count;
             progressBar.Maximum = fileCount;
 
             // CreateDirectory leaves an existing folder as it is, so reusing a name keeps that
-            // folder.
-            Directory.CreateDirectory(Path.GetFullPath("./DataSet/" + name.Text));
+            // folder. A folder that cannot be made stops the run before convert starts.
+            try
+            {
+                Directory.CreateDirectory(Path.GetFullPath("./DataSet/" + name.Text));
+            }
+            catch (Exception)
+            {
+                rejectInput("データセットのフォルダを作成できません。");
+                return;
+            }
             sourcePath = source.Text;
             dstPath = Path.GetFullPath("./DataSet/" + name.Text);
             // convert is not awaited. It assigns cancel before its first await, so cancel exists
